A hole carries all the inputs that fix how much explosive goes into it, yet it cannot say how much that is. Anyone who needs the cross section, the charge volume, the kilograms per meter, the total mass or the volume that mass takes up at cup density has to work it out separately, with the risk of a wrong radius or density. The hole should supply these five quantities itself, always in step with its current inputs, and its printed text should show them after the existing lines, which stay as they are.

Hole is a plain holder of inputs. YieldStress closes the run of public fields, and the text rendering follows straight after it, so nothing in between turns the inputs into a result. The rendering has the same limit: its final entries are CupDensity, MaxDensity, CriticalDensity and YieldStress, each one a stored value put through a fixed format. A reader of that text gets the ingredients of a charge but not its size.

That gap matters because the quantities people load by are simple products of what the hole already holds. The area comes from the radius, the volume from area and length, and the mass from volume and loaded density. I know that ChargeCalculator sets Radius by halving a diameter, which is just the sort of step that goes wrong when the same sum is repeated by hand elsewhere. Keeping the formulas beside the inputs gives them one home and one set of units.

I want these as read-only properties computed on each read, not as further public fields. A field would need somebody to fill it and would go stale as soon as an input changed. The inputs are assigned one at a time after construction, so there is no single moment at which a stored result could safely be set. The arithmetic is a few multiplications, so recomputing costs nothing worth saving. The chain also stays readable: volume uses the cross section, linear charge uses the cross section and LoadedDensity, mass uses linear charge and ChargeLength, and cup volume uses mass and CupDensity.

Take a Radius of 0.05, a ChargeLength of 10, a LoadedDensity of 1100 and a CupDensity of 1000. Today the text ends with the YieldStress line and says nothing about quantity. With the new properties, CrossSection is about 0.007854, ChargeVolume about 0.0785, LinearCharge about 8.639, ChargeMass about 86.39 and CupVolume about 0.0864. The text then continues after YieldStress with CrossSection 0.00785, ChargeVolume 0.079, LinearCharge 8.64, ChargeMass 86.4 and CupVolume 0.086, given a culture that writes a decimal point.

The one division needs care. On a freshly created Hole every number is zero, so dividing mass by CupDensity would give NaN, and that would end up in the printed text. I return 0 whenever CupDensity is not positive. The density calculation already yields a loaded length of 0 when LoadedDensity is 0, so this follows a convention the program has. A new Hole therefore prints CupVolume 0.000. The other four are pure products and simply come out as zero. I do not clamp a negative length or density, since hiding a bad input behind a tidy number would be worse than showing it, and range checks belong with the calculation.

The formulas treat the hole as a full circular cylinder with LoadedDensity as a single average over the charge length. That suits a summary figure, and it is not meant to replace the segment by segment density profile. I leave the angle out, because none of these five quantities depends on it when the length is measured along the hole.

The visible effect on callers is five more lines wherever the text is written, including the console output in ChargeCalculator. They go at the end so that the earlier lines keep their order and wording. Whether anything reads that text back by line count still has to be checked, though it is probably only meant for people. The class summary and the comment on rounding should mention the derived values too, since five decimals of area or three of volume are also rounded.

A test should pin the five values for the example above within a small tolerance, then change Radius and read again to prove that the results follow. It should also check that a new Hole gives a CupVolume of exactly 0, and that the rendered text still has its YieldStress line directly before the CrossSection line.

@@ -4,6 +4,7 @@
 
    /// <summary>
    /// COLUMN PROPERTY CLASS<br />
+   /// Holds the user inputs of a borehole and derives the charge quantities from them.
    /// </summary>
    public class Hole
    {
@@ -44,13 +45,50 @@
       /// <summary>double property solid yield stress</summary>
       public double YieldStress;      // sigma_y [Pa]
 
+      // DERIVED CHARGE PROPERTIES -------------
+      // Computed on each read, so they always follow the current inputs.
+
+      /// <summary>derived property borehole cross section area</summary>
+      public double CrossSection     // [m2]
+      {
+         get { return Math.PI * Radius * Radius; }
+      }
+
+      /// <summary>derived property volume of the charged part of the hole</summary>
+      public double ChargeVolume     // [m3]
+      {
+         get { return CrossSection * ChargeLength; }
+      }
+
+      /// <summary>derived property explosive mass per meter of hole at loaded density</summary>
+      public double LinearCharge     // [kg/m]
+      {
+         get { return CrossSection * LoadedDensity; }
+      }
+
+      /// <summary>derived property total explosive mass at loaded density</summary>
+      public double ChargeMass     // [kg]
+      {
+         get { return LinearCharge * ChargeLength; }
+      }
+
+      /// <summary>
+      /// derived property volume the charge mass takes up at cup density,
+      /// 0 as long as no positive cup density is set
+      /// </summary>
+      public double CupVolume     // [m3]
+      {
+         get { return 0 < CupDensity ? ChargeMass / CupDensity : 0; }
+      }
+
       /// <summary>
       /// Renders Hole with one line per property.
       /// </summary>
       public override string ToString()
       {
          // Fixed precisions: values finer than the format shows, such as a small Angle, are
-         // rounded in the output.
+         // rounded in the output. The same holds for the derived charge properties, which
+         // come after all inputs.
          return String.Join(Environment.NewLine, new string[]
          {
             String.Format("SegmentCount {0}", SegmentCount),
@@ -65,6 +103,11 @@
             String.Format("MaxDensity {0:F2}", MaxDensity),
             String.Format("CriticalDensity {0:F2}", CriticalDensity),
             String.Format("YieldStress {0:F0}", YieldStress),
+            String.Format("CrossSection {0:F5}", CrossSection),
+            String.Format("ChargeVolume {0:F3}", ChargeVolume),
+            String.Format("LinearCharge {0:F2}", LinearCharge),
+            String.Format("ChargeMass {0:F1}", ChargeMass),
+            String.Format("CupVolume {0:F3}", CupVolume),
          });
       }
    }
